A caster can hold more than one ChangePowerMaxMinion minion, but only the first one in its list has any effect. The others are ignored, and if the first has no usable config or impact, the whole call returns null even when a later minion is fine. Every such minion should apply its max-power change, in list order, with unusable ones passed over and all resulting animations shown together. If the caster dies partway, the remaining minions do nothing. Casters with a single such minion must get exactly what they get today.

Execute asks the caster for all its minions of the type ChangePowerMaxMinion, gets a list, and then uses only minionList[0]. A comment says as much, so the limit is known. Still, the lookup already returns every matching minion, and each one carries its own impact through config data1. A player who fields two of them gets the max-power change of one, and nothing in the result says the other was dropped.

The second half of the problem follows from the same choice. Because only the first entry counts, each check on it ends the call: a null minion, a null config or an impact id that ConfImpact.Get does not resolve all return null. That is reasonable when there is one minion to consider. With several, it lets one badly configured entry at the head of the list silence the good ones behind it.

Take a caster with two such minions whose data1 values are 101 and 102, both resolving to an impact. Today Impact235_ChangePowerMax runs once, for 101, and SameTimeShow holds at most one animation. With the loop it runs for 101 and then for 102, and SameTimeShow holds up to two. Now suppose 101 does not resolve but 102 does. Today the call returns null and the max power does not move. Afterwards the first minion is skipped, the impact for 102 runs, and the caller gets an anim param for it.

The direct way is to walk the list by index and turn the per-minion returns into continues. I considered having the caller invoke Execute once per minion, but the skill code calls it once with the unit and the model and takes back a single object, so that would push list handling into a place that has no reason to know about it. Keeping the signature and returning one anim param leaves that call as it is. The result class also already has a grouped container with an Add method, which suits several animations better than a new list of results would.

The return value needs some care. At present null means there was nothing to run, while a non-null param with an empty SameTimeShow means an impact ran but produced no animation. I want to keep that distinction, so ret starts as null and is created only when the first minion with a resolvable impact is reached. A single minion then behaves just as before: unusable gives null, usable gives a param, and the animation is added only if it is not null. If every minion in a longer list is unusable, the answer is still null.

Death is the other rule that has to stretch. The guard at the top refuses a null caster, one with Hp at or below zero, and one that reports isDead. With one minion, checking once is enough. With several, an earlier impact runs before a later one, so the rule has to hold before each of them. A max-power change probably never kills its own caster, but relying on that would weaken a rule the method states plainly. I move the same three conditions, unchanged, into a small private helper and use it both in the guard and in the loop condition. When the loop stops that way, whatever was already gathered is still returned, since those changes did happen.

The loop compares against minionList.Count on every pass, so if the list turns out to be live and an impact shortens it, the index cannot run past the end. Two minions that name the same impact each apply it; I do not remove duplicates, because each minion is its own source of the change. Whether Impact235_ChangePowerMax accumulates properly when run twice on one unit still has to be checked, though it is probably built to run repeatedly over a battle.

On the display side, all animations land in the one SameTimeShow, so they play as a group. Playing them one after another would need a different structure in the anim param and would make the scene linger on a passive effect. The field keeps its name and type, and I document that it may now hold several entries. The header comment also has to change, because it speaks of one minion and says that a missing config or impact returns null.

Tests should pin down the single-minion case first: a usable one gives a param, an unusable one gives null. Next come two usable minions, checking that both impacts run in list order, and an unusable first entry followed by a usable second. A list with only unusable entries should give null. Finally, a caster that dies during the first impact should not trigger the second, and the first result should still come back.

@@ -1,8 +1,10 @@
 /*
- * Applies the max-power change carried by the caster's ChangePowerMaxMinion minion: that minion's
- * config data1 names an impact, which Impact235_ChangePowerMax runs with the caster as both source
- * and target. A missing model, minion, config or impact, or a dead caster, returns null. Otherwise
- * the result is an anim param whose SameTimeShow holds the change animation when one was produced.
+ * Applies the max-power changes carried by all of the caster's ChangePowerMaxMinion minions, in list
+ * order: each minion's config data1 names an impact, which Impact235_ChangePowerMax runs with the
+ * caster as both source and target. A minion without config or impact is skipped, and a caster that
+ * dies on the way stops the rest. Null is returned for a missing model, a dead caster, or when no
+ * minion had an impact to run. Otherwise the result is an anim param whose SameTimeShow holds every
+ * change animation that was produced.
  */
 using System.Collections;
 
@@ -16,29 +18,27 @@
         {
             if (model == null)
                 return null;
-            if (mine == null || mine.Hp <= 0 || mine.isDead())
+            if (IsNullOrDead(mine))
                 return null;
             var minionList = mine.GetMinionListBySpecialType(BattleMinionSpecialType.ChangePowerMaxMinion);
             if (minionList == null || minionList.Count <= 0)
                 return null;
-            // Only the first minion of that type is used.
-            var minion = minionList[0];
-            if (minion == null)
-                return null;
-            var conf = minion.config;
-            if (conf == null)
-                return null;
-            var confImpact = ConfImpact.Get(conf.data1);
-            if (confImpact == null)
-                return null;
-            ImpactChangePowerMaxMinionAnimParam ret = new ImpactChangePowerMaxMinionAnimParam()
+            // Stays null until a minion with an impact to run is found.
+            ImpactChangePowerMaxMinionAnimParam ret = null;
+            for (int i = 0; i < minionList.Count && !IsNullOrDead(mine); i++)
             {
-                SameTimeShow = new AnimParam4SameTimeShow()
-            };
-            var changePowerMaxResult = Impact235_ChangePowerMax.getInstance().Execute(mine, mine, confImpact, model);
-            if (changePowerMaxResult != null)
-            {
-                ret.SameTimeShow.Add(changePowerMaxResult);
+                var minion = minionList[i];
+                var conf = minion == null ? null : minion.config;
+                if (conf == null)
+                    continue;
+                var confImpact = ConfImpact.Get(conf.data1);
+                if (confImpact == null)
+                    continue;
+                if (ret == null)
+                    ret = new ImpactChangePowerMaxMinionAnimParam() { SameTimeShow = new AnimParam4SameTimeShow() };
+                var changePowerMaxResult = Impact235_ChangePowerMax.getInstance().Execute(mine, mine, confImpact, model);
+                if (changePowerMaxResult != null)
+                    ret.SameTimeShow.Add(changePowerMaxResult);
             }
 
             return ret;
@@ -54,6 +54,11 @@
             return instance;
         }
 
+        private static bool IsNullOrDead(AbstractBattleUnit unit)
+        {
+            return unit == null || unit.Hp <= 0 || unit.isDead();
+        }
+
         public ImpactChangePowerMaxMinion()
         {
         }
@@ -61,7 +66,11 @@
 
     public class ImpactChangePowerMaxMinionAnimParam : BaseBattleImpactAnimParam
     {
+        /// <summary>
+        /// The change animations of all minions that produced one, played together; may be empty.
+        /// </summary>
         public AnimParam4SameTimeShow SameTimeShow;
+
         /// <summary>
         /// Starts the grouped animation on the battle scene and returns at once, without waiting
         /// for it.
